FutureObjectiveCollection states the same facts in several places. The condition that decides which rows count as future objectives is split over four fragments that are only ever used joined together. The key column name is typed out for loading and again for ordering, the descending direction is repeated for each sort column, and a FutureObjective is built in two separate spots. A maintainer who changes one copy can easily miss the other. Each of these should be stated once, with the query text, item order, newly added objectives and public members staying exactly as they are.

The row condition is the part that reads worst today. OnlyObjectivesStatement, OnlyCustomerStatement, OnlyFutureStatement and OnlyValidObjectivesStatement are four private constants, and the base constructor call adds them together in one expression. None of them has a meaning of its own for this collection: a row is a future objective only when all of the conditions hold. To learn what the collection selects, I have to read four declarations and then the expression that joins them.

The split also offers a flexibility that the constructor never uses. It always passes the full sum, in the same order. Since the constants are private, no caller can depend on a single fragment, so folding them into one statement is safe from outside. The names carry a little documentation, and I want to keep that, so the summary above the single statement says what the conditions mean together. The remark about the null activity id moves along with it, because it still explains why only intType and customerId are passed as parameters.

The resulting text has to be identical, not just equivalent. Each fragment is a verbatim string that opens with a line break and nine spaces before its first and. Joined, they already read as five consecutive lines: TD_INTTYPE = @intType, CUS_ID = @customerId, APP_ID is NULL, ROU_ID is null, GRP_IDRoute is null. One verbatim string with those five lines at the same indentation gives the same characters. I keep the upper-case NULL on the activity line and the trailing space after the last condition, so nobody has to wonder whether the spacing matters to whatever the base class appends.

For a concrete case, take a customer whose internal id is 42. Under the present lines the base constructor receives the joined text with customerId set to 42 and intType set to CustomerObjectives.ObjectivesInternalType. Under the new lines it receives the same text with the same two parameters. A row for customer 42 with a null APP_ID, a null ROU_ID and a GRP_IDRoute of 5 is rejected by the last condition in both forms, and the same row with a null GRP_IDRoute is accepted in both, provided its type matches.

The second repetition is the key column. "TaskDefinition.TD_ID" is passed to the base constructor as the first argument and appears again as the second sort column. These are the same fact: the column that identifies an objective is also the one that settles the order when TD_VALIDFROM is equal. I give it one constant, ObjectiveKeyColumn, and use it in both places. The join condition in the data source mentions the column too, but there it is part of a SQL fragment that is easier to read whole, so I leave it written out.

The sort call itself repeats a decision as well. Both SortingDescription objects spell out SortingDirection.Descending, and the two have to agree for the order to run consistently from newest to oldest. A small private helper, NewestFirst, takes a column and supplies the direction. The call then shows which columns are used and in what sequence, and the direction lives in one place. I make it static because it needs nothing from the instance, which also makes it harmless to call from the constructor.

Two objectives with the same TD_VALIDFROM and ids 7 and 9 show that the order holds. Today the first sort column leaves them tied and the second, descending on TD_ID, puts 9 before 7. With the helper, SetItemsOrder gets a descending description for TD_VALIDFROM followed by a descending one for TD_ID, so 9 still comes before 7. The sequence of the two arguments matters as much as the direction, and it does not move.

The third repetition is in building the item. AddObjective creates a row through the repository and, in the same nested expression, constructs a FutureObjective with the customer and the current activity. Load does the same construction from a primary key. If the constructor ever needs another argument, both must follow. Letting AddObjective hand the new id to Load removes the second copy, and it separates the write from the construction, which at present are hard to tell apart inside one expression.

This relies on the repository returning the id as an int. That is probably so, because its result goes straight into the same constructor argument position that Load fills with its int primaryKey. The compiler settles it in any case, since I store the value in an int local. Suppose the repository returns 17: today the code builds an objective from 17, the stored customer and the stored activity, and inserts it at index 0. Afterwards Load(17) builds it from those same three values and the insertion is unchanged. Load only constructs here, so calling it directly adds no lookup in the collection. Its summary has to mention the second caller, as it now names only the base collection.

I considered a separate private factory that both AddObjective and Load would call. It would leave Load as a one-line forwarder and add a name without adding meaning, because Load already is the step that turns a key into an objective. I also considered keeping the four fragments and joining them in a fifth constant. That would tidy the constructor call but still leave the rule scattered, which is the actual awkwardness.

Callers should notice nothing. CustomerObjectives creates the collection from a customer and a current activity, and the list presenter wraps the objective that AddObjective returns. The constructor signature and the return type of AddObjective both stay, and the repository still receives the same three arguments in the same order.

A test should pin the selection and the order rather than the constants. It could store rows for one customer that each break a single condition, plus two valid rows sharing a TD_VALIDFROM, and expect only the valid two, higher id first. A second case should add an objective and check that it sits at index 0 and carries the id the repository gave it. Both ought to hold before and after the change.

@@ -17,6 +17,12 @@
       #region Query parts
 
       /// <summary>
+      /// Identifies an objective. The base collection loads the items by this column, and the item
+      /// order uses it to separate objectives that share the same TD_VALIDFROM.
+      /// </summary>
+      private const string ObjectiveKeyColumn = "TaskDefinition.TD_ID";
+
+      /// <summary>
       /// The subquery takes distinct TD_IDs, so a definition with several log rows still yields
       /// exactly one joined row.
       /// </summary>
@@ -25,20 +31,16 @@
             left outer join (select distinct TD_ID from TaskLog) TaskLog
               on TaskLog.TD_ID = TaskDefinition.TD_ID";
 
-      private const string OnlyObjectivesStatement = @"
-         and TaskDefinition.TD_INTTYPE = @intType";
-
-      private const string OnlyCustomerStatement = @"
-         and TaskDefinition.CUS_ID = @customerId";
-
       /// <summary>
+      /// Describes a future objective of the customer. All conditions must hold together: the row is
+      /// an objective, belongs to the customer, and has no activity, route or route group.
       /// A null activity id is what this collection filters on, so no activity parameter is passed
       /// to the base constructor.
       /// </summary>
-      private const string OnlyFutureStatement = @"
-         and TaskDefinition.APP_ID is NULL";
-
-      private const string OnlyValidObjectivesStatement = @"
+      private const string FutureObjectivesStatement = @"
+         and TaskDefinition.TD_INTTYPE = @intType
+         and TaskDefinition.CUS_ID = @customerId
+         and TaskDefinition.APP_ID is NULL
          and TaskDefinition.ROU_ID is null
          and TaskDefinition.GRP_IDRoute is null ";
 
@@ -52,9 +54,9 @@
       internal FutureObjectiveCollection(Customer customer, CustomerActivity currentActivity)
          : base
          (
-            "TaskDefinition.TD_ID",
+            ObjectiveKeyColumn,
             DataSourceStatement,
-            OnlyObjectivesStatement + OnlyCustomerStatement + OnlyFutureStatement + OnlyValidObjectivesStatement,
+            FutureObjectivesStatement,
             new DbIntParameter("intType", CustomerObjectives.ObjectivesInternalType),
             new DbIntParameter("customerId", customer.CustomerInternalId)
          )
@@ -62,8 +64,7 @@
          this._customer = customer;
          this._currentActivity = currentActivity;
 
-         SetItemsOrder(new SortingDescription("TaskDefinition.TD_VALIDFROM", SortingDirection.Descending)
-            , new SortingDescription("TaskDefinition.TD_ID", SortingDirection.Descending));
+         SetItemsOrder(NewestFirst("TaskDefinition.TD_VALIDFROM"), NewestFirst(ObjectiveKeyColumn));
       }
 
       #endregion
@@ -88,8 +89,9 @@
          }
 
          // No activity id is passed, so the new row satisfies the APP_ID is NULL filter.
-         var objective = new FutureObjective(this._objectiveRepository.AddObjective(this._customer,
-            this._currentActivity, description), this._customer, this._currentActivity);
+         int objectiveInternalId = this._objectiveRepository.AddObjective(this._customer,
+            this._currentActivity, description);
+         var objective = this.Load(objectiveInternalId);
 
          this.InsertItem(objective, 0);
 
@@ -111,12 +113,22 @@
       }
 
       /// <summary>
-      /// The base collection calls this for each key. Each objective reloads its own row.
+      /// The base collection calls this for each key, and AddObjective calls it for the row it has
+      /// just created. Each objective reloads its own row.
       /// </summary>
       protected override FutureObjective Load(int primaryKey)
       {
          return new FutureObjective(primaryKey, _customer, _currentActivity);
       }
+
+      /// <summary>
+      /// Every sort column of this collection runs in the same direction, so the direction is
+      /// chosen only here.
+      /// </summary>
+      private static SortingDescription NewestFirst(string column)
+      {
+         return new SortingDescription(column, SortingDirection.Descending);
+      }
       #endregion
    }
 }
